Creating a data stream state is more expensive than it needs to be. Every new instance generates two random GUIDs straight away, even when it is being loaded from XML that already holds both identifiers, or when nobody ever asks for them. That work is then thrown away. Building or loading a state should not pay for identifiers that are never used. Callers must notice no difference: a stream without a stored identifier still gets its own random one, which stays the same on every read, from any thread, and the saved XML keeps its present form.

The cost sits in two field initializers. Both m_sourceGuid and m_startableGuid are set to System.Guid.NewGuid(), so each construction of the class draws two random identifiers before anyone has looked at the object. NewGuid is not a plain memory write: it has to obtain fresh random bytes from the platform, which is far more work than setting the integers, booleans and enums that make up the rest of such a record.

That work is often useless. XmlSerializer creates the object through the parameterless constructor, so the initializers run first, and any element found in the XML then overwrites the field. For a saved stream, both GUIDs are normally in the document, because both properties are public and serialized. Loading such a stream therefore generates two values and discards both of them. Deserialization is the case where the most instances are likely to appear at once, and it is the case where the initializers achieve the least.

Code that builds states directly pays the same price. The audio input state creates a StateDataStream in a field initializer of its own, so one is built whenever an audio input state is built, and the video input code adds new instances to a collection. Whether each of those ends up having its identifiers read depends on the caller. I infer that some do not, or not until later, but the change does not rest on that, because an identifier that is read still costs only one generation.

The remedy is to leave both fields empty at construction and create the value on the first read that finds nothing there. Each property keeps its name, its type and its setter, and only the getter goes through a small shared helper, GetOrCreateGuid. The two properties have identical rules, so one helper taking the field by reference is better than the same logic written twice.

Take a document that holds 11111111-1111-1111-1111-111111111111 as SourceGuid and 22222222-2222-2222-2222-222222222222 as StartableGuid. Under the present lines, the constructor calls NewGuid twice, the setters replace both results, and the getters return the stored values. Under the new lines, the constructor leaves both fields null, the setters store the two values, and the getters return them. NewGuid runs zero times instead of twice, and the caller reads the same identifiers.

Now take a document that has the StartableGuid element but lacks SourceGuid. Today, two values are generated, the one for StartableGuid is thrown away, and the random one for SourceGuid survives. With the new getters nothing is generated during loading. The first read of SourceGuid creates one random value and keeps it, and a second read returns that same value. The stream still has a random identity of its own; it simply comes into being later.

The marker for "not created yet" needs some care. Using Guid.Empty would be tempting, since the field could stay a System.Guid, but it would change a result: someone who assigns the all-zero GUID, or loads it from XML, gets it back today and would get a random one instead. An absent value has to be distinguishable from every possible GUID, so null is the right marker and the all-zero GUID remains an ordinary value.

Threads are the other trap in a lazy getter. At present, the identifier exists before the object can be shared, so any number of readers agree on it. VsdkDataStream exposes both GUIDs from its state, and streaming code probably gets callbacks on more than one thread, so I do not want to weaken that. A nullable Guid with a simple check would let two first readers each generate a value and walk away with different ones, and the struct is too wide to be written in one atomic step.

That is why the fields become object references holding a boxed GUID. A reference is read and written atomically, and Interlocked.CompareExchange lets exactly one creator win. When the exchange returns null, my own value was stored and I return it; when it returns something else, another thread got there first and I return its value. The same holds if a setter runs between the check and the exchange: the assigned value stays in place and the getter reports it, rather than overwriting it with a random one.

I weighed two other forms. A lock would need either an extra object per instance, which puts allocation back into the constructor, or a lock on the instance itself, which outside code could also take. Lazy<Guid> would allocate a wrapper for each field at construction, and the setter would have to replace that wrapper. The boxed value does cost one small allocation per assigned or generated GUID, and I accept that, since it is cheap beside generating random bytes and is not paid at all by an instance whose identifiers are never touched.

The stored format does not move. XmlSerializer works through the public properties, which are still System.Guid and still carry no element name of their own, so the elements remain SourceGuid and StartableGuid. Saving a state that has never had its identifiers read calls the getters, which create the values at that moment, and the object keeps what was written. The comments do need attention: the opening one says a missing element keeps the initializer value, and the field comment says each new instance gets a fresh GUID, so both have to describe creation on first read.

A test should pin down the contract rather than the speed. Two new instances must report different SourceGuid values, and repeated reads of one instance must agree, likewise for StartableGuid. A round trip through XmlSerializer must return both identifiers unchanged, including when nothing read them before saving. An assigned Guid.Empty must come back as Guid.Empty. Finally, several threads released together on the first read of one fresh instance must all receive the same value.

@@ -3,8 +3,13 @@
  * XmlSerializer reads and writes through its public properties. XmlSerializer creates the object
  * with the parameterless constructor, so the field initializers run first. Any element present in
  * the XML then overwrites them, and a missing element keeps the initializer value.
+ *
+ * The two GUIDs are the exception. They have no initializer, because generating random values that
+ * the XML is about to overwrite is the most expensive part of creating the object. A GUID that was
+ * neither loaded nor assigned is generated when it is first read.
  */
 using Bosch.VideoSDK;
+using System.Threading;
 using System.Xml.Serialization;
 using Device = Bosch.VideoSDK.Device;
 
@@ -42,13 +47,19 @@
         private bool m_convertH264StreamItems;
 
         /// <summary>
-        /// Each new instance gets a fresh random GUID, so two streams built in code do not share
-        /// one. Deserialization replaces it with the stored SourceGuid when that element exists,
-        /// and StartableGuid below behaves the same way.
+        /// Holds a boxed System.Guid, or null while no value has been assigned or generated.
+        /// Null is the marker rather than Guid.Empty, because Guid.Empty can be assigned or loaded
+        /// like any other value. Keeping a reference instead of the 16 byte struct also allows the
+        /// value to be published to other threads in a single atomic step.
+        /// Deserialization stores the SourceGuid element here when it exists. Otherwise the first
+        /// read generates a random GUID, so two streams built in code do not share one.
         /// </summary>
-        private System.Guid m_sourceGuid = System.Guid.NewGuid();
+        private object m_sourceGuid;
 
-        private System.Guid m_startableGuid = System.Guid.NewGuid();
+        /// <summary>
+        /// Follows the same rules as m_sourceGuid, for the StartableGuid element.
+        /// </summary>
+        private object m_startableGuid;
 
         public int Index
         {
@@ -122,16 +133,43 @@
             set { m_convertH264StreamItems = value; }
         }
 
+        /// <summary>
+        /// Reads as the assigned or loaded value. Without one, the first read generates a random
+        /// GUID, and every later read returns that same GUID.
+        /// </summary>
         public System.Guid SourceGuid
         {
-            get { return m_sourceGuid; }
+            get { return GetOrCreateGuid(ref m_sourceGuid); }
             set { m_sourceGuid = value; }
         }
 
+        /// <summary>
+        /// Generated on first read in the same way as SourceGuid, but independently of it.
+        /// </summary>
         public System.Guid StartableGuid
         {
-            get { return m_startableGuid; }
+            get { return GetOrCreateGuid(ref m_startableGuid); }
             set { m_startableGuid = value; }
+        }
+
+        /// <summary>
+        /// Returns the GUID held in the given field and generates it first if the field is empty.
+        /// When several threads read an empty field at once, only one generated value is stored
+        /// and all of them return it. A value assigned in the meantime is never overwritten.
+        /// </summary>
+        private static System.Guid GetOrCreateGuid(ref object field)
+        {
+            object current = field;
+            if (current == null)
+            {
+                object created = System.Guid.NewGuid();
+
+                // The exchange returns null when our value was stored, and otherwise the value
+                // that another thread stored before us.
+                current = Interlocked.CompareExchange(ref field, created, null) ?? created;
+            }
+
+            return (System.Guid)current;
         }
     }
 }
